When a guest's replication statistics are refreshed, the counters list is emptied and filled again whenever the statistics arrive as new objects, even if they describe the same intervals. Any row the user has selected is lost, and so is the place they had scrolled to, which makes the list hard to read while data keeps arriving. A refresh should leave the row of every interval that is still reported in place and change only its figures, add new intervals, and drop those no longer reported. Order and displayed values stay as they are, and switching to another guest starts with a fresh list.

The counters list holds one row per statistics instance, and each row keeps its instance in Tag. Bind treats the list as current only if the row count equals the number of instances and every Tag is the very same object. The comment beside that check says outright that equal but different objects still force a rebuild. So the decision rests on object identity, while what the user sees is an interval with some figures beside it.

Once the check fails, the present code calls BeginUpdate, clears all items, creates a new ListViewItem for each instance and calls EndUpdate. The batching hides flicker, but it does nothing for state that lives in the items. Selection and focus belong to the ListViewItem, so they go with the cleared rows, and an emptied list has no scroll position to return to. Assigning Model rebinds even when the same object is assigned again, and that is how fresh statistics get displayed, so this probably happens during ordinary use.

Take a list with two rows, intervals starting at 10:00 and 11:00, where the user has selected the second one. Its instance has 3 misses and 17 successes, so the attempted column shows 20. A refresh brings new objects for the same two intervals, and the second now has 18 successes. Under the present lines both rows are thrown away, and the new 11:00 row shows 21 but is not selected. Under the new lines the 11:00 item is the same object as before, still selected, and its attempted text goes from 20 to 21, along with any average that changes.

To keep rows I need something that identifies an interval across refreshes. The row text is built from StartStatisticTime and EndStatisticTime. The end is a poor key, because for an interval still in progress it probably moves forward with each refresh, and that is exactly the row a user is most likely to watch. I therefore match on StartStatisticTime alone and let the interval text be rewritten when the end changes.

One alternative is to keep the clear and refill and remember the selected interval, then select it again afterwards. That is shorter, but it has to restore selection, focus and scroll position one by one, and it raises selection events for a selection that never really changed. Keeping the items avoids the whole question, since nothing is lost for the rows that survive.

Another alternative is to loosen the check in Bind so that equal intervals count as a match. That would be wrong by itself: the figures inside an interval change, and the list would then go on showing old ones. The identity check is still a good, cheap way to skip work when nothing has been replaced, so I leave it as the gate and change only what happens after it. Its comment has to say that different objects lead to an update of the rows, not a rebuild.

SyncCounterRows walks the instances in array order with a row index. For each one it searches from that index onwards for a row with the same start time. If there is none, a new item is inserted at the index. If there is one further down, the rows in between are removed and the found row moves up into place. After the walk, whatever remains past the index is removed. Every row before the index is already settled, so the final order always equals the array order, as it does after a refill today.

This copes with a sliding window in either direction. With rows for 10:00, 11:00 and 12:00 and an array of 11:00, 12:00 and 13:00, the first search finds 11:00 one row down, removes 10:00, keeps the other two and inserts 13:00 at the end. With the newest interval first, rows 12:00, 11:00, 10:00 and an array of 13:00, 12:00, 11:00, the new row goes in at the top, two rows are kept and 10:00 is trimmed from the tail. If the order itself were reversed, some rows would be removed and created again; the result is still correct, and only their selection is lost. That seems an unlikely case and not worth a full move algorithm.

Null instances are skipped today, which leaves fewer rows than array entries, so the count check fails on each later Bind and the list is rebuilt every time. Skipping them remains right, and the count check will still send each Bind into the synchronisation. The difference is that the pass finds every row by its start time and writes no text that has not changed, so it is harmless to the user. The comment about the null case moves along with the skip and now describes that.

The row texts are currently computed while subitems are being constructed for one particular new item, so they cannot be used to refresh an existing row. I turn AddInstanceRow into GetInstanceTexts, which returns the six strings in column order, with the interval at index 0 and the five figures after it. The arithmetic for attempts, errors, average latency and average size stays as it is. The string array constructor of ListViewItem makes the first string the item text and the rest subitems, which is the same layout as before. The constructor comment that names AddInstanceRow has to follow, since it tells the reader where the column order is decided.

For a kept row I compare each subitem text with the new string and assign only on a difference. SubItems[0] is the item's own text, so one loop covers the interval as well as the figures. Tag is then set to the new instance for both new and kept rows. That matters: without it the identity check would compare against the old object and fail on each later Bind, even when the same array came back.

There is one trap in matching by start time. Two guests may well report intervals with the same boundaries, and then a selection made on one guest would carry over to the other one's row. The Model setter can tell the cases apart, because it holds both the old definition and the new one, so it clears the rows when a different object is assigned. The status part assigns either the current guest or null here, and the null case clears the rows as well. If the current definition is itself recreated on each refresh, the selection would still be lost, as it is today, so how that object is obtained still has to be checked.

The search reads StartStatisticTime from the instance held in Tag, which may come from an earlier refresh. That is probably a plain stored value, but it is worth checking that an older instance can still be read. I also put EndUpdate in a finally block, because there is more work between the two calls now, and an exception in the middle would otherwise leave the list permanently unpainted.

A test should bind two instances, keep a reference to the second ListViewItem, then supply new objects with the same start times and different counts, assign the same model again and assert that the item is the same reference with the new texts. Further cases should cover a dropped first interval, a new one at either end, a null entry between two real ones, and the order of rows after each. One last case should assign a different model with identical intervals and assert that the items are new ones. Selection follows from item identity, so asserting the references is enough and does not need a visible window.

@@ -2,8 +2,9 @@
  * Shows a guest's replication details: mode, state, server connection, last sync time, last test
  * failover, the health of the first statistics instance, and a counters list with one row per
  * statistics instance. Setting Model calls Bind, which clears the display when no statistics are
- * available, fills the labels, and rebuilds the list only when its rows no longer match the
- * current instances by reference. The field lastHealth keeps the health shown by the previous Bind
+ * available, fills the labels, and updates the list only when its rows no longer match the
+ * current instances by reference; the rows of intervals that are still reported are kept and only
+ * their texts change. The field lastHealth keeps the health shown by the previous Bind
  * so the status icon is reloaded only when the health changes. The reset button asks for
  * confirmation through the owner view's UI service before asking the model to reset its
  * statistics.
@@ -46,7 +47,7 @@
             img.MakeTransparent();
             this.pbImage.Image = img;
 
-            // Six columns: the interval text followed by the five values AddInstanceRow adds as
+            // Six columns: the interval text followed by the five values GetInstanceTexts returns for
             // subitems, in the same order; the integer array holds one value per column, so both
             // arrays and the row layout must change together.
             countersListHeader = new ListViewHeader(
@@ -86,6 +87,13 @@
             }
             set
             {
+                // Another guest may report the same intervals, so its rows start afresh and do not
+                // take over the selection made for the previous guest.
+                if (!object.ReferenceEquals(model, value))
+                {
+                    this.lvCounters.Items.Clear();
+                }
+
                 // Every assignment rebinds at once, even when the same object is assigned again,
                 // so reassigning is how fresh statistics get displayed.
                 model = value;
@@ -252,7 +260,7 @@
 
             // The list is kept when it has as many rows as there are instances and each row's Tag
             // is the very same instance object; a new array holding equal but different objects
-            // still forces a rebuild.
+            // still forces an update of the rows.
             bool needAdd = lvCounters.Items.Count != statistics.Statistics.Length;
             if (!needAdd)
             {
@@ -273,18 +281,7 @@
                 return;
             }
 
-            // BeginUpdate and EndUpdate batch the clear and refill into one repaint.
-            this.lvCounters.BeginUpdate();
-
-            this.lvCounters.Items.Clear();
-            int t;
-
-            for (t = 0; t < statistics.Statistics.Length; t++)
-            {
-                AddInstanceRow(statistics.Statistics[t]);
-            }
-
-            this.lvCounters.EndUpdate();
+            SyncCounterRows(statistics.Statistics);
         }
 
         private void ClearData()
@@ -308,30 +305,93 @@
             return model != null && model.HasPropertyValue("ReplicationStatistics");
         }
 
-        private void AddInstanceRow(ReplicationStatisticsInstance instance)
-        {
-            // A skipped null instance leaves fewer rows than instances, so the count check in Bind
-            // triggers a rebuild on every later Bind.
-            if (instance == null)
-            {
-                return;
-            }
-
-            string interval = string.Format("{0} - {1}",
+        /// <summary>
+        /// Brings the rows in line with the instances, in array order. The row of an interval that
+        /// is still reported stays the same item, so its selection and focus survive.
+        /// </summary>
+        private void SyncCounterRows(ReplicationStatisticsInstance[] instances)
+        {
+            // BeginUpdate and EndUpdate batch all row changes into one repaint.
+            this.lvCounters.BeginUpdate();
+            try
+            {
+                int row = 0;
+
+                foreach (ReplicationStatisticsInstance instance in instances)
+                {
+                    // A skipped null instance leaves fewer rows than instances, so the count check
+                    // in Bind leads here on every later Bind; rows already up to date are kept.
+                    if (instance == null)
+                    {
+                        continue;
+                    }
+
+                    string[] texts = GetInstanceTexts(instance);
+                    int found = FindInstanceRow(instance, row);
+                    if (found < 0)
+                    {
+                        this.lvCounters.Items.Insert(row, new ListViewItem(texts));
+                    }
+
+                    // Rows passed over by the search are dropped, which moves the found row up.
+                    for (; found > row; found--)
+                    {
+                        this.lvCounters.Items.RemoveAt(row);
+                    }
+
+                    ListViewItem instanceRow = this.lvCounters.Items[row];
+                    instanceRow.Tag = instance;
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        if (instanceRow.SubItems[i].Text != texts[i])
+                        {
+                            instanceRow.SubItems[i].Text = texts[i];
+                        }
+                    }
+                    row++;
+                }
+
+                while (this.lvCounters.Items.Count > row)
+                {
+                    this.lvCounters.Items.RemoveAt(row);
+                }
+            }
+            finally
+            {
+                this.lvCounters.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first row, from firstRow on, whose interval starts at the same time as the
+        /// instance; -1 when there is none. The end time is ignored because it can move.
+        /// </summary>
+        private int FindInstanceRow(ReplicationStatisticsInstance instance, int firstRow)
+        {
+            for (int i = firstRow; i < this.lvCounters.Items.Count; i++)
+            {
+                ReplicationStatisticsInstance shown =
+                    (ReplicationStatisticsInstance)this.lvCounters.Items[i].Tag;
+                if (shown.StartStatisticTime == instance.StartStatisticTime)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string[] GetInstanceTexts(ReplicationStatisticsInstance instance)
+        {
+            string[] texts = new string[6];
+            texts[0] = string.Format("{0} - {1}",
                 instance.StartStatisticTime, instance.EndStatisticTime);
-            ListViewItem instanceRow = new ListViewItem(interval);
-            instanceRow.Tag = instance;
-
-            ListViewItem.ListViewSubItem[] subItems = new ListViewItem.ListViewSubItem[5];
             // Cycles attempted is misses plus successes, for example 3 missed and 17 succeeded
             // gives 20.
-            subItems[0] = new ListViewItem.ListViewSubItem(instanceRow,
-                (instance.ReplicationMissCount + instance.ReplicationSuccessCount).ToString());
-            subItems[1] = new ListViewItem.ListViewSubItem(instanceRow,
-                instance.ReplicationMissCount.ToString());
+            texts[1] = (instance.ReplicationMissCount + instance.ReplicationSuccessCount).ToString();
+            texts[2] = instance.ReplicationMissCount.ToString();
             // Total errors adds replication, network and application-consistent snapshot errors.
-            subItems[2] = new ListViewItem.ListViewSubItem(instanceRow,
-                (instance.ReplicationErrorCount + instance.NetworkErrorCount + instance.ApplicationConsistentSnapshotErrorCount).ToString());
+            texts[3] =
+                (instance.ReplicationErrorCount + instance.NetworkErrorCount + instance.ApplicationConsistentSnapshotErrorCount).ToString();
 
             // Average latency divides the total latency ticks by the success count; with no
             // successes it shows a zero TimeSpan rather than dividing by zero.
@@ -339,8 +399,7 @@
                 instance.ReplicationSuccessCount > 0 ? 
                     new TimeSpan(instance.ReplicationLatency.Ticks / instance.ReplicationSuccessCount) :
                     new TimeSpan();
-            subItems[3] = new ListViewItem.ListViewSubItem(instanceRow,
-                average.ToString());
+            texts[4] = average.ToString();
 
             // With 10 successes and 52428800 bytes replicated this gives 5242880 bytes, which
             // becomes 5.00 after the division by 1048576.
@@ -349,10 +408,9 @@
                     instance.ReplicationSize / instance.ReplicationSuccessCount :
                     0;
             averageSize /= 1048576.0; // 1MB = 1048576bytes
-            subItems[4] = new ListViewItem.ListViewSubItem(instanceRow, averageSize.ToString("F2"));
-
-            instanceRow.SubItems.AddRange(subItems);
-            this.lvCounters.Items.Add(instanceRow);
+            texts[5] = averageSize.ToString("F2");
+
+            return texts;
         }
 
         #region Methods (reset boton)
